Loading an element whose rn is blank should give the object its relative name from dn, but this works only when dn is written ahead of rn. XML attribute order carries no meaning, so any element with a dn and a blank or missing rn should load with a usable rn.

The rn case decides on its fallback at the moment the reader reaches that attribute. It looks at whatever dn holds right then and, if that is empty, stores r.Value as it stands. So the result depends on which attribute comes first, although XML gives that order no meaning. If the object already holds a dn from an earlier load, the case can even derive rn from that old value before the new dn is read. An element that has no rn attribute never enters the case at all, so nothing is derived for it here.

The need is to make this decision once all attributes have been seen. I let the rn case simply store the raw value and do the derivation after the attribute loop, when dn is final. Adding a matching fallback to the dn case would also cover both orders, but it would put the same expression in two places that have to agree. The step has to sit ahead of the early return for empty elements, since an element without children needs its rn just as much. The expression itself stays as it is, so bracketed slashes are still ignored when the last segment is picked.

Take rn="" followed by dn="sys/l3capprov-[vrf-namespace]-type-limit" on a new object. Today dn is still empty when rn is read, so rn ends up as an empty string. With the new lines rn becomes l3capprov-[vrf-namespace]-type-limit. With the two attributes swapped, both versions give that same segment. An explicit rn is kept in either order, because the later step runs only when rn is empty.

One difference a caller can notice is that an element with dn but no rn attribute now yields a filled rn on a new object. That is intended, since a missing name is no more useful than a blank one. Without a dn there is nothing to derive from, and rn stays as read. A test should pin both attribute orders, the missing rn, an explicit rn that differs from the dn segment, and a self-closing element, so that the early return cannot skip the derivation.

@@ -237,9 +237,9 @@
                             this.remaining = System.Xml.XmlConvert.ToUInt32(r.Value);
                             break;
                         case "rn":
-                            // The fallback uses dn as read so far, so it only takes effect when
-                            // the dn attribute comes before rn in the element.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read; an empty value is replaced after the loop, when dn
+                            // is known whatever the order of the attributes.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -268,6 +268,13 @@
                     // kept, and the indexer replaces any earlier value under the same key.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // All attributes have been read here, so an rn that was blank or missing can be taken
+            // from dn even when dn came after it. The result is the last dn segment; slashes
+            // inside brackets do not count as separators. This must stay ahead of the return for
+            // empty elements, which need their rn as well.
+            if (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) {
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // An empty element has no end tag, so reading further would consume the nodes that
             // follow it in the parent.
